When something asks the spread view to take keyboard focus while the spread is hidden or not yet on screen, the request is silently lost: the spread later appears without focus, and typing goes elsewhere. Such a request should be honoured once the spread becomes visible, with command availability refreshed at that point too. Requests made while the spread is already visible should behave as they do today.

EnsureSpreadFocus checks whether keyboard focus is already inside the spread, calls Focus if it is not, and then invalidates command availability. The return value of Focus is ignored, and nothing remembers that focus was wanted. WPF refuses keyboard focus to an element whose IsVisible is false, which covers a collapsed element, one under a collapsed parent, and one not yet connected to a window. In those states the method does its work once, gets no keyboard focus, and has no second chance.

I want the request to survive until the spread can act on it. The natural signal is the spread's own IsVisibleChanged event, because IsVisible takes ancestors into account as well as the element's own Visibility. Loaded would be a weaker choice: it helps at startup but says nothing about a loaded view that is collapsed and shown again later. I also avoid deciding from the result of Focus, since a composite control may pass focus to an inner element, and a false result would then not mean failure. Testing IsVisible after the call is more direct, and keeping the call itself preserves whatever logical focus it sets today.

The event can fire before layout has run for the newly shown content, so focusing straight from the handler is risky. I queue EnsureSpreadFocus on the dispatcher at Input priority, which comes after Loaded and Render work. Going back through the same method has two benefits: command availability is queried again once focus has moved, and if the spread is hidden again before the queued call runs, the request is simply remembered anew. If focus has already reached the spread by then, the existing IsKeyboardFocusWithin check skips the call to Focus.

Repeated requests while hidden must not stack up handlers, so I detach before attaching, and the handler detaches itself when the spread is shown. Later visibility changes then move focus only if somebody asked again. The visible consequence is that showing the spread after an unanswered request takes focus from wherever it is at that moment; that is what the request meant, but callers that ask for focus speculatively probably deserve a quick check. A spread that is visible but disabled still gets no deferred attempt, because visibility is the only gap I am closing.

Take a collapsed spread, with IsKeyboardFocusWithin false and IsVisible false. Today one call to EnsureSpreadFocus leaves both false, and making the spread visible afterwards changes only IsVisible. With the new behaviour, IsVisible turning true queues a second call, which gives an enabled, focusable spread keyboard focus. With IsVisible true from the start, the method calls Focus once and attaches nothing, exactly as now. A test should pin down both cases, plus two requests while hidden producing one deferred call, and a later hide and show without a new request leaving focus alone. It has to pump the dispatcher before asserting.

@@ -3,10 +3,14 @@
  * context menu and registers a SpreadService and a SpreadSheetMessenger, both wrapping this view's
  * spread, in AppServices.Services.SpreadContext. It then attaches command bindings that each carry
  * the same spread. EnsureSpreadFocus gives the control keyboard focus when it lacks it and asks
- * WPF to re-query command availability.
+ * WPF to re-query command availability. A request made while the spread is hidden is repeated
+ * once the spread becomes visible.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GrapeCity.Wpf.SpreadSheet.Dialogs;
 
 namespace GrapeCity.Wpf.SpreadSheet.Design.Views
@@ -68,11 +72,32 @@
 			if (!this.spread.IsKeyboardFocusWithin)
 			{
 				this.spread.Focus();
+				if (!this.spread.IsVisible)
+				{
+					// WPF gives no keyboard focus to an invisible element, so keep the request
+					// until the spread is shown. Detaching first keeps repeated requests from
+					// attaching the handler more than once.
+					this.spread.IsVisibleChanged -= this.OnSpreadIsVisibleChanged;
+					this.spread.IsVisibleChanged += this.OnSpreadIsVisibleChanged;
+				}
 			}
 			// Runs even when focus is already inside the spread, so CanExecute handlers such as
 			// SpreadSheetCommandBinding.OnCanExecute are evaluated again and command sources
 			// refresh their enabled state.
 			CommandManager.InvalidateRequerySuggested();
 		}
+
+		private void OnSpreadIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.spread.IsVisible)
+			{
+				return;
+			}
+			// One request moves focus once; later visibility changes need a new request.
+			this.spread.IsVisibleChanged -= this.OnSpreadIsVisibleChanged;
+			// Layout may not have run yet for the content that was just shown. Input priority
+			// comes after the layout and render work.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.EnsureSpreadFocus));
+		}
 	}
 }
